When a LevelXp broadcast carries several LevelingData entries, the level slider does its full update for each one. It rebuilds both label texts, moves the bar, stores the percentage, requests the loyalty image and rewrites the cached user level, although only the final state stays on screen. XP updates arrive during play, so this work should happen at most once per broadcast. The labels, bar, loyalty image and stored values must end up as they do today, including when the last entry has no loyalty image. Superseded entries need no longer be parsed, shown, stored or logged.

BroadcastMessage walks the data array from the first entry to the last, and for every LevelingData with a non-empty LevelPoints it runs the whole update. That means two concatenated label strings, a float.Parse, a call to SetLevelSlider, a SetAsset call on _VipImg and five assignments into UserProperty.UserLevel. The comment above the loop says that each valid entry is applied in turn, so the last one wins. That sentence describes the waste: everything shown or stored for the earlier entries, except an image that no later entry replaces, is overwritten before the method returns.

The cost grows with the number of entries, while the useful result does not. The point distribution text alone joins seven pieces, three of them values from the entry, and NGUI has to lay out a label whose text changes. SetLevelSlider also stores the percentage, as the comment beside the cached values says. SetAsset probably starts some loading work, which makes a superseded image the most expensive thing to ask for. LevelXp updates probably arrive after most rounds of play, so this is the path in the component worth keeping lean.

The fix I want is to separate choosing from applying. The loop should only decide which data matters, and one pass afterwards should touch the labels, the bar, the image and the stored values. Since the last valid entry wins, I scan from the end of the array, and the first valid entry I meet is the one to show.

The image is the one place where the last entry wins is not quite true. Today _VipImg.SetAsset is called only when LoyaltyImg is not null, so an entry without an image leaves the image from an earlier entry in place. If I took the last valid entry and ignored all others, a broadcast whose final entry lacks an image would lose the picture that an earlier entry supplies. So the scan keeps two references: latestData for the newest valid entry, and imageData for the newest valid entry that has an image. It breaks as soon as it finds an image, because by then latestData is set as well.

Take a broadcast with two entries that both have images. The first has Level 7, LevelPoints "45", ExpPoints "450" and EndPoints "1000"; the second differs only in LevelPoints "60" and ExpPoints "600". At present the loop writes "LEVEL 7" twice, calls SetLevelSlider with 45 and then with 60, builds two distribution texts, calls SetAsset twice and makes ten assignments into UserLevel. With the new scan, i starts at 1, both references point at the second entry and the loop breaks. ShowLevel then runs once, with one SetLevelSlider call for 60, one SetAsset call and five assignments. The labels and the cached values finish the same.

Now let the second entry have a null LoyaltyImg. Today the first pass sets the image, and the second pass logs "Loyalty Image is NULL : " and stores null in UserLevel.LoyaltyImg. In the new version index 1 becomes latestData, the scan goes on to index 0 for imageData, and ShowLevel sets the image from the first entry. It then logs the same message, because the newest entry has none, and stores null as before.

That is why the old if and else around the image become two separate conditions. With a single entry they behave exactly as the old pair did: an image and a loader give a SetAsset call and no log, and a missing loader or a missing image gives the log and no call. Only when the newest entry lacks an image and an older one has it do both happen, and today's loop also does both in that case.

I considered skipping work when the new values match the ones last shown. That would help with repeated identical broadcasts, but it needs the component to remember what is on screen, and it is not the only writer. LoyaltyPopupHandler sets _level.text, _pointDistribution.text and _progressBar.value on a slider directly, and AbstractGameHeaderHandler sets _progressBar.value. A remembered value would go stale after any of those writes, and the next broadcast could leave the wrong text in place. Doing one full update per broadcast needs no such memory.

Another option would be to mark the component as pending and apply the data later in the frame, which would also merge separate broadcasts. That changes when UserProperty.UserLevel is updated, and code that reads it straight after the broadcast would probably see old values. I prefer to keep the update synchronous, so that everything is in place when BroadcastMessage returns, as it is now.

Inside ShowLevel I keep the order of the existing steps: level label, SetLevelSlider, distribution label, image, cached values. The null checks on _level and _pointDistribution stay, since a slider may be set up without those labels. The parse keeps CultureInfo.InvariantCulture, so "45.5" still reads the same on any device locale. The five UserLevel assignments move into StoreUserLevel, beside the other property accessors, which leaves ShowLevel mostly about the display.

There are differences in the intermediate steps that I accept. The null image message appears at most once per broadcast instead of once per affected entry. A superseded entry whose LevelPoints is not a number no longer reaches float.Parse, so it cannot throw and stop the entries after it; a malformed newest entry still throws, as it does today. If anything listens for changes on the progress bar, it probably sees only the final value. None of these alters what a well-formed broadcast leaves behind.

The filter on entries stays as it is: the type test, the cast and the check for an empty LevelPoints all remain inside the loop. If no entry passes, latestData stays null and ShowLevel is not called, which matches today's behaviour of doing nothing. An array in which no entry has an image is scanned to its start, but that costs only a few checks per entry and no interface work.

Two comments become untrue and need to follow the code. The header says that each LevelingData received updates the labels and the rest, and the comment above the loop says that entries are applied in turn. Both should speak of one update per broadcast, and the loop comment should explain why the image may come from an older entry, because that is the detail a later reader might simplify away.

A test should send one entry and check the label texts, the bar and UserLevel, then send the two-entry broadcast above and expect the state for 60. The case that matters most is an image followed by a null image: the loader must receive the first entry's image exactly once, while UserLevel.LoyaltyImg ends up null. I would add a mixed array in which the last element is not LevelingData or has an empty LevelPoints, to pin down that the scan falls back to the nearest valid entry before it. An array with nothing valid should leave everything untouched.

@@ -1,9 +1,10 @@
 /*
  * Shows the player's level progress as a percentage, either on a progress bar or by stretching a
  * sprite between two widths. The object listens for LevelXp broadcasts from Awake until OnDestroy,
- * and each LevelingData received updates the labels, the loyalty image, the bar and the cached
- * UserProperty.UserLevel. The percentage is kept in UserProperty.LevelPercentage, so Start
- * restores the last value. Clicking the hint requests the loyalty matrix and opens it under the
+ * and each broadcast updates the labels, the loyalty image, the bar and the cached
+ * UserProperty.UserLevel at most once, from the newest usable LevelingData it carries. The
+ * percentage is kept in UserProperty.LevelPercentage, so Start restores the last value.
+ * Clicking the hint requests the loyalty matrix and opens it under the
  * UIRoot object.
  */
 using GarsaVik;
@@ -74,6 +75,29 @@
 
 	}
 
+	/// <summary>
+	/// Brings the display and the stored values to pLatest in one pass. pWithImage is the newest
+	/// entry that has a loyalty image, often pLatest itself, or null when no entry has one.
+	/// </summary>
+	void ShowLevel(Notification.LevelingData pLatest, Notification.LevelingData pWithImage)
+	{
+		if(_level != null)
+			_level.text = "LEVEL "+pLatest.LevelUpContent.Level;
+		// Parsing with the invariant culture reads "45.5" the same way on any device locale.
+		SetLevelSlider(float.Parse(pLatest.LevelUpContent.LevelPoints, System.Globalization.CultureInfo.InvariantCulture));
+		if(_pointDistribution != null)
+			_pointDistribution.text = "XP - [73BDE1FF]"+pLatest.LevelUpContent.ExpPoints+" /[FFFFFF] "+pLatest.LevelUpContent.EndPoints+"([73BDE1FF]"+pLatest.LevelUpContent.LevelPoints+"%[FFFFFF] )";
+
+		// The image may come from an older entry than the texts, so a newest entry without an
+		// image is logged but does not drop the image that the broadcast did carry.
+		if(_VipImg != null && pWithImage != null)
+			_VipImg.SetAsset<LevelSlider>(this,pWithImage.LevelUpContent.LoyaltyImg);
+		if(_VipImg == null || pLatest.LevelUpContent.LoyaltyImg == null)
+			PickitUtils.LogCriticalError("Loyalty Image is NULL : "+pLatest.LevelUpContent.LoyaltyImg);
+
+		StoreUserLevel(pLatest);
+	}
+
 	public void OnClickHint()
 	{
 		StatusDialog.Show();
@@ -89,6 +113,16 @@
 		
 	}
 		
+	// Cached alongside the percentage that SetLevelSlider stores.
+	void StoreUserLevel(Notification.LevelingData pData)
+	{
+		UserProperty.UserLevel.Level = pData.LevelUpContent.Level;
+		UserProperty.UserLevel.LevelPercent = pData.LevelUpContent.LevelPoints;
+		UserProperty.UserLevel.Xp = pData.LevelUpContent.ExpPoints;
+		UserProperty.UserLevel.EndPoints = pData.LevelUpContent.EndPoints;
+		UserProperty.UserLevel.LoyaltyImg = pData.LevelUpContent.LoyaltyImg;
+	}
+
 	float GetPlayerPrefValue()
 	{
 		return UserProperty.LevelPercentage;
@@ -100,42 +134,37 @@
 
 	public void BroadcastMessage(BroadcastKeys key, object[] data)
 	{
-		// Only LevelXp is handled, and entries that are not LevelingData are skipped; each valid
-		// entry is applied in turn, so the last one wins.
+		// Only LevelXp is handled, and entries that are not LevelingData are skipped. The last
+		// valid entry wins, so the scan runs backwards and only picks the data to show; the
+		// labels, the bar and the stored values are touched once, after the loop.
 		if((key.Equals(BroadcastKeys.LevelXp)) && data != null && data.Length > 0)
 		{
-			for (int i = 0; i < data.Length; i++) 
+			Notification.LevelingData latestData = null;
+			// An entry without an image leaves the image of an earlier entry in place, so the
+			// newest entry with an image is tracked separately.
+			Notification.LevelingData imageData = null;
+			for (int i = data.Length - 1; i >= 0; i--)
 			{
 				if(data[i] is Notification.LevelingData)
 				{
 					Notification.LevelingData pData = (Notification.LevelingData)data[i];
 					if(pData != null && pData.LevelUpContent != null && !string.IsNullOrEmpty(pData.LevelUpContent.LevelPoints))
 					{
-						if(_level != null)
-							_level.text = "LEVEL "+pData.LevelUpContent.Level;
-						// Parsing with the invariant culture reads "45.5" the same way on any
-						// device locale.
-						SetLevelSlider(float.Parse(pData.LevelUpContent.LevelPoints, System.Globalization.CultureInfo.InvariantCulture));
-						if(_pointDistribution != null)
-							_pointDistribution.text = "XP - [73BDE1FF]"+pData.LevelUpContent.ExpPoints+" /[FFFFFF] "+pData.LevelUpContent.EndPoints+"([73BDE1FF]"+pData.LevelUpContent.LevelPoints+"%[FFFFFF] )";
-
-						// The image is set only when both the loader and the image value exist;
-						// otherwise the value is logged.
-						if(_VipImg != null && pData.LevelUpContent.LoyaltyImg != null)
-							_VipImg.SetAsset<LevelSlider>(this,pData.LevelUpContent.LoyaltyImg);
-						else
-							PickitUtils.LogCriticalError("Loyalty Image is NULL : "+pData.LevelUpContent.LoyaltyImg);
-
-						// Cached alongside the percentage that SetLevelSlider has already stored.
-						UserProperty.UserLevel.Level = pData.LevelUpContent.Level;
-						UserProperty.UserLevel.LevelPercent = pData.LevelUpContent.LevelPoints;
-						UserProperty.UserLevel.Xp = pData.LevelUpContent.ExpPoints;
-						UserProperty.UserLevel.EndPoints = pData.LevelUpContent.EndPoints;
-						UserProperty.UserLevel.LoyaltyImg = pData.LevelUpContent.LoyaltyImg;
+						if(latestData == null)
+							latestData = pData;
+						// Older entries can add nothing once an image has been found.
+						if(pData.LevelUpContent.LoyaltyImg != null)
+						{
+							imageData = pData;
+							break;
+						}
 
 					}
 				}
 			}
+
+			if(latestData != null)
+				ShowLevel(latestData,imageData);
 		}
 	}
 
